Interstitial callbacks can only go to one listener for the whole app. The game shows interstitials from several block ids, so every screen that wants to react to its own ad has to filter the block id by hand. Worse, registering a listener from one place silently replaces the one set by another. We want to register a listener for a single block id that only hears that block's callbacks, and to remove it again. The existing app-wide listener must keep behaving exactly as it does now.

Today the facade keeps one static delegate, `adInterstitialListener`. The receiver GameObject gets a string message in `SetCallback`, splits it on commas and passes the first two fields to `SetInterstitialStateAndBlockid`. That method calls the delegate if it is non-null and otherwise drops the message. The delegate already receives the block id as its second argument. So the information needed to route per block is there, but the facade makes no use of it.

The need comes from how ads are used. The game initialises the SDK once, then preloads and shows interstitials for block ids that it computes per call site. With a single slot, two features that each care about their own block have to share one delegate. Each ends up doing string comparisons on every callback, or they overwrite each other through `SetInterstitialListener`. The header comment on the class says this plainly: messages are relayed to one registered listener.

I will add a second registration path keyed by block id, stored in a `Dictionary<string, AdInterstitialListener>`. That needs `System.Collections.Generic`, which the file does not yet import, so the using list grows by one line. Each block id holds at most one listener, and registering again for the same id replaces it. This mirrors how the global slot behaves, so the mental model stays the same. I considered turning the global slot into a multicast list (add/remove on the delegate). It would not solve the real problem: every subscriber would still see every block's traffic and filter by hand. Keying by block id moves that filtering into the facade, once.

For compatibility, the one-argument `SetInterstitialListener` stays as it is, including its replace semantics. The new registration is an overload taking the block id first and the listener second. An existing call like `SetInterstitialListener(null)` has one argument, so it still binds to the old overload and cannot become ambiguous.

Dispatch order matters a little. I keep the global listener first, exactly as today, then look up the block id and call its listener if one exists. Code that depends on the global listener alone sees no difference at all. A message is now dropped only when neither listener applies, and the field's summary comment has to say that instead of "while it is null messages are dropped".

Some edge cases:
- A null or empty block id passed to the new overload cannot sensibly be a key. I treat it as a request for the global listener and forward to the existing method, so there is no silent failure.
- Passing a null listener with a real block id unregisters that block. This matches how passing null to the old setter clears the global slot.
- The dedicated `RemoveInterstitialListener(blockid)` has to guard against null. `Dictionary.Remove(null)` throws `ArgumentNullException`, and removal should be a harmless no-op.
- The lookup in dispatch also checks for a null block id before calling `TryGetValue`. `Split` never yields null elements, so this check is cheap insurance and costs nothing.

The new overload also calls `InitReceiver()`, just like the old setter. A caller who only registers per-block listeners still gets the GameObject that receives the native messages. Without it, nothing would ever arrive.

Two things stay as they are. The message format "type,blockid" is fixed by the native side. `SetCallback` still indexes `msgarray[1]` without checking. I am not touching either, because the feature is about routing, not parsing. Block ids are matched exactly as the strings arrive. I do not trim or normalise them, since the global listener has always received them verbatim and the per-block path should see the same values. Callbacks arrive through Unity's message dispatch on the main thread, so a plain dictionary without locking is adequate.

Here is how two messages behave before and after. Say a global listener L is set, and a block listener B is registered for "1001". The message "click,1001" currently calls only L with ("click", "1001"). With the new lines it calls L with those arguments and then B with the same pair. The message "show,2002" calls only L, both now and afterwards, because no listener is keyed to "2002". Now suppose L is null and only B is registered. Today "click,1001" is dropped entirely. Afterwards B receives it.

A test should pin down several behaviours:
- Calling `SetCallback` with "click,1001" reaches both the global and the "1001" listener, in that order.
- A message for another block id does not reach B.
- Registering twice for "1001" leaves only the second listener active.
- Registering null for a block, or calling `RemoveInterstitialListener` for it, stops delivery.
- `RemoveInterstitialListener(null)` does not throw.
- Registering with an empty block id behaves like setting the global listener.

Finally, the class header comment is updated to say that messages are relayed to a global listener and to any listener registered for the message's block id.

@@ -1,9 +1,10 @@
 /*
  * Static facade for interstitial ads: init, preload and show pass through to the Android wrapper,
  * while a lazily created persistent GameObject carrying this component receives string messages
- * and relays them to one registered listener.
+ * and relays them to a global listener and to any listener registered for the message's block id.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,10 +22,17 @@
         public delegate void AdInterstitialListener(string interstitialCallbackFunction,string blockid);
 
         /// <summary>
-        /// Single static listener; registering again replaces it, and while it is null messages are
-        /// dropped.
+        /// Global listener that receives messages for every block id; registering again replaces it.
+        /// A message is dropped only when neither this listener nor a listener for its block id is set.
         /// </summary>
         private static AdInterstitialListener adInterstitialListener = null;
+
+        /// <summary>
+        /// Listeners registered for a single block id; each block id holds at most one, and
+        /// registering again for the same id replaces it.
+        /// </summary>
+        private static Dictionary<string, AdInterstitialListener> blockListeners =
+            new Dictionary<string, AdInterstitialListener>();
 
         public static void InitSDK(string appkey)
         {
@@ -66,6 +74,36 @@
              
         }
 
+        /// <summary>
+        /// Registers a listener that only receives messages for the given block id. A null or empty
+        /// block id sets the global listener instead; a null listener unregisters the block id.
+        /// </summary>
+        public static void SetInterstitialListener(string blockid, AdInterstitialListener listener)
+        {
+            if (string.IsNullOrEmpty(blockid))
+            {
+                SetInterstitialListener(listener);
+                return;
+            }
+            InitReceiver();
+            if (listener == null)
+            {
+                blockListeners.Remove(blockid);
+            }
+            else
+            {
+                blockListeners[blockid] = listener;
+            }
+        }
+
+        public static void RemoveInterstitialListener(string blockid)
+        {
+            if (blockid != null)
+            {
+                blockListeners.Remove(blockid);
+            }
+        }
+
         public static void InitReceiver()
         {
             if (_instance == null)
@@ -94,6 +132,11 @@
             {
                 adInterstitialListener(interstitialCallbackFunction, blockid);
             }
+            AdInterstitialListener blockListener;
+            if (blockid != null && blockListeners.TryGetValue(blockid, out blockListener))
+            {
+                blockListener(interstitialCallbackFunction, blockid);
+            }
         }
 
 
